A page container whose SourceUrl has not been chosen yet gives the client no page to open, so users see an empty frame until something assigns an address. Page authors should be able to name a stand-in page for that state, set it in the designer under Data, and have it saved with the page metadata and carried over to copies. It must never pass for the real source: SourceUrl keeps reporting and storing only what was assigned. Server code should also be able to ask which address the container will open first. Containers that name no stand-in page must behave as today.

The container sends its page address to the client in WriteInitialConfig, as the sourceUrl value, with _defaultSourceUrl passed as the default. SourceUrl falls back to an empty string when nobody has assigned it, so for an unassigned container both arguments are empty. The writer then most likely leaves the key out, and in any case the client learns of no page to open. There is no second value to fall back on.

That state is ordinary rather than exceptional. A container that shows something depending on a user's selection has no address when the page first renders. The author may well want a short instruction page or a neutral start page there, and the control offers no place to say so.

The obvious workaround is to assign the stand-in address to SourceUrl itself. That blurs two meanings. WriteMetaData would store the stand-in under GM3 as if it were the chosen page, the copy constructor would carry it over as a real source, and any server code that checks whether SourceUrl is empty would conclude that a page has been picked. I want the two facts kept apart, so the stand-in gets its own property, PlaceholderUrl.

The code also suggests using _defaultSourceUrl, since it already is a fallback. It is the wrong tool. It is handed to WriteValue as the value to compare against, so if SourceUrl returned a non-empty default, the value and the default would match and the address would probably never be written at all. It is also compared in the copy constructor to decide what to copy, so giving it a per-instance meaning would disturb that as well. I leave it alone.

So the choice is made in one read-only property, InitialSourceUrl: it returns SourceUrl when that is non-empty and PlaceholderUrl otherwise. WriteInitialConfig writes this result under the existing sourceUrl key with the existing default. Reusing the key matters, because the client script needs no new setting: it receives an address in the same slot as before. I make the property public so that server code, and tests, can see the decision without having to inspect generated configuration.

Take a container with SourceUrl unset and a stand-in of "pages/start.html". Under the present lines the call amounts to writing sourceUrl with an empty value against an empty default. Under the new lines InitialSourceUrl yields "pages/start.html", which differs from the empty default, so that address is what goes to the writer. SourceUrl still reads as an empty string on the server.

Now take SourceUrl set to "pages/report.html" with the same stand-in. Both the present and the new lines pass "pages/report.html" to the writer, and the stand-in plays no part. With neither value set, InitialSourceUrl returns an empty string, so the arguments to WriteValue are the same two empty strings as now. A subclass that gives _defaultSourceUrl a non-empty value also keeps its result, since SourceUrl then supplies that value and wins.

An explicitly assigned empty SourceUrl counts as no source, just like one that was never assigned; String.IsNullOrEmpty covers both. I do not treat an address made only of spaces as empty, because the control does no trimming in these lines and guessing at intent would change what is sent. Assigning null to PlaceholderUrl reads back as an empty string, so clearing it is safe and the copy constructor can compare it with String.Empty directly.

Persistence has to follow in both directions. WriteMetaData stores the stand-in under a new key, GM4, and ApplyMetaDataValue gets the matching case, because the two methods only work as a pair. GM1 to GM3 keep their meaning, so metadata saved earlier loads as before and simply leaves the stand-in empty. It still has to be checked that GM4 is not used by the base class or by another subclass elsewhere, as the keys probably share one level. The copy constructor needs its own branch too, otherwise a copied container would quietly lose the stand-in.

For the designer I add a DesignModeProperty entry in the Data group, next to the one for SourceUrl. Its usage type is Server and it has no client script format. The SourceUrl entry has one, calling setSource, but the same script for the stand-in would replace a page that is already open whenever someone types a stand-in address. Leaving it out means the designer may need to render the control again before the stand-in appears, which is the lesser annoyance.

The stand-in governs only the first configuration. If an Ajax request assigns SourceUrl later, the client is probably told to open the new address, and that replaces the stand-in, which is the wanted behaviour. Changing PlaceholderUrl during such a request does not push anything to the client, and clearing SourceUrl there does not bring the stand-in back until the control is rendered again. I say so in the property's documentation rather than attempt a second update path. The file's opening comment also speaks of three metadata keys and two view-state values, so it has to be brought up to date.

Tests should pin InitialSourceUrl for the four combinations of set and unset values, and check that SourceUrl stays empty when only the stand-in is given. A metadata round trip should restore PlaceholderUrl and leave SourceUrl empty, while metadata holding only the older keys should load with an empty stand-in. A copy should carry the value over, and changing it on the copy should not affect the source. Finally, the generated configuration should hold the stand-in under sourceUrl only when no real address exists, with a container that uses neither property producing the same output as it does now.

@@ -1,10 +1,11 @@
 /*
  * Defines a layout control that hosts an external page by URL with configurable edges, plus a
- * diagram subclass that changes only its client type names. Edges and SourceUrl are kept in view
- * state and fall back to empty-string defaults, while AjaxEvents is created on first access and
- * bound to this control as its owner. ApplyMetaDataValue reads back the same three keys that
- * WriteMetaData writes, so the two methods must stay in step. Cloning goes through the copy
- * constructor.
+ * diagram subclass that changes only its client type names. Edges, SourceUrl and PlaceholderUrl
+ * are kept in view state and fall back to empty-string defaults, while AjaxEvents is created on
+ * first access and bound to this control as its owner. PlaceholderUrl is the page opened at first
+ * render while SourceUrl is empty; InitialSourceUrl makes that choice, and SourceUrl itself never
+ * reports the placeholder. ApplyMetaDataValue reads back the same four keys that WriteMetaData
+ * writes, so the two methods must stay in step. Cloning goes through the copy constructor.
  */
 namespace Norlelia.UI.WebControls.Controls {
 	#region Using Directives
@@ -37,6 +38,7 @@
 	[DesignModeProperty(Name = "Hidden", Position = 5, UsageType = DesignModeUsageType.ClientLoad)]
 	[DesignModeProperty(Name = "SourceUrl", Group = "Data", UsageType = DesignModeUsageType.Server, 
 	ClientScriptFormat = "{0}.setSource({1});", FormatType = DesignModePropertyScriptFormatType.ExtJson)]
+	[DesignModeProperty(Name = "PlaceholderUrl", Group = "Data", UsageType = DesignModeUsageType.Server)]
 	[DesignModeProperty(Name = "AjaxEvents", UsageType = DesignModeUsageType.ServerAndClient, MetaPropertyName = AjaxEventsPropertyName)]
 	public class HtmlPageContainer : LayoutControl {
 		#region Constants:
@@ -48,6 +50,7 @@
 		private const string AjaxEventsPropertyName = "GM1";
 		private const string EdgesPropertyName = "GM2";
 		private const string SourceUrlPropertyName = "GM3";
+		private const string PlaceholderUrlPropertyName = "GM4";
 
 		#endregion
 
@@ -85,6 +88,9 @@
 			if (source.SourceUrl != _defaultSourceUrl) {
 				SourceUrl = source.SourceUrl;
 			}
+			if (source.PlaceholderUrl != String.Empty) {
+				PlaceholderUrl = source.PlaceholderUrl;
+			}
 			// The events object is deep-copied through its copy constructor, so the clone does not
 			// share it with the source; the private setter then rebinds it to this control.
 			if (source._ajaxEvents != null) {
@@ -125,6 +131,42 @@
 			}
 			set {
 				ViewState["SourceUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Address of the page to open at first render while SourceUrl is empty. It is stored
+		/// separately, so SourceUrl never reports it as the chosen page.
+		/// </summary>
+		/// <remarks>
+		/// Only the initial client configuration uses this value. Changing it during an Ajax
+		/// request does not update a container that is already rendered.
+		/// </remarks>
+		[DefaultValue("")]
+		public string PlaceholderUrl {
+			get {
+				return (string)ViewState["PlaceholderUrl"] ?? String.Empty;
+			}
+			set {
+				ViewState["PlaceholderUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Address the client opens at first render: SourceUrl when it is set, otherwise
+		/// PlaceholderUrl. Empty when neither is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InitialSourceUrl {
+			get {
+				// An explicitly assigned empty address counts as "no source", the same as one that
+				// was never assigned.
+				string sourceUrl = SourceUrl;
+				if (String.IsNullOrEmpty(sourceUrl)) {
+					return PlaceholderUrl;
+				}
+				return sourceUrl;
 			}
 		}
 
@@ -170,6 +212,9 @@
 				case SourceUrlPropertyName:
 					SourceUrl = reader.GetStringValue();
 					break;
+				case PlaceholderUrlPropertyName:
+					PlaceholderUrl = reader.GetStringValue();
+					break;
 				case AjaxEventsPropertyName:
 					// The events are stored as a nested object, so the reader steps into it before
 					// AjaxEvents reads its contents and steps back out afterwards.
@@ -187,13 +232,18 @@
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
 			writer.WriteValue("edges", Edges, _defaultEdges);
-			writer.WriteValue("sourceUrl", SourceUrl, _defaultSourceUrl);
+			// The client has a single address setting, so the placeholder travels under the same
+			// key when there is no real source.
+			writer.WriteValue("sourceUrl", InitialSourceUrl, _defaultSourceUrl);
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			writer.WriteValue(EdgesPropertyName, Edges, _defaultEdges);
+			// The assigned source and the placeholder are saved apart; InitialSourceUrl is derived
+			// from them and is not stored.
 			writer.WriteValue(SourceUrlPropertyName, SourceUrl, _defaultSourceUrl);
+			writer.WriteValue(PlaceholderUrlPropertyName, PlaceholderUrl, String.Empty);
 			// Reading AjaxEvents here goes through the lazy getter, which creates the object if
 			// needed, so this branch is taken every time and the nested object is written.
 			if (AjaxEvents != null) {
